The tunnel set-up through an HTTP proxy only succeeds when the proxy answers the CONNECT request with a status line that begins with "HTTP/1.1 200". Proxies that reply with HTTP/1.0, or with another 2xx code, are rejected with a proxy error even though the tunnel is open. A malformed line such as "HTTP/1.1 2000" is accepted. The proxy's answer should be read as a real status line: accept HTTP/1.0 and HTTP/1.1 with any 2xx status, and reject everything else with the same error text as today.

Once the CONNECT request has gone out, the tunnel code reads the proxy's answer into a buffer of at most 16 KB. It stops when the decoded text ends with a blank line and hands the text to ValidateResponse. That method splits off the first line with Split on "\r\n", limited to two parts with RemoveEmptyEntries. Unless the first part starts with "HTTP/1.1 200", it throws a TdException named "WpProxyError" carrying at most the first 1024 characters of the response. The comment above the check admits that HTTP/1.0 counts as an error.

That prefix test is too narrow and also too loose. It is narrow because an HTTP/1.1 client has to understand HTTP/1.0 replies, and plenty of small forwarding proxies still answer a CONNECT with "HTTP/1.0 200 Connection established". HTTP also treats any 2xx reply to CONNECT as a successful tunnel. A proxy that answers "HTTP/1.1 201" or "HTTP/1.1 204" has done what we asked, yet we throw. It is loose because StartsWith does not check where the status code ends. "HTTP/1.1 2000 whatever" and "HTTP/1.1 200x" both pass as success.

What I want is to read the status line the way the grammar defines it: an HTTP version, one space, exactly three digits, then either the end of the line or a space and a reason phrase that may be empty. Success means the version is HTTP/1.0 or HTTP/1.1 and the code lies between 200 and 299 inclusive. Everything else, including an empty response when the proxy closes the connection without answering, must still produce the same "WpProxyError" exception with the same truncated response text. Callers and trace output then see no difference for failures.

One option would be to widen the StartsWith test with a second prefix for "HTTP/1.0 200". That covers the most common case, but it keeps the false positive on four-digit codes and still rejects other 2xx replies. A regular expression would also work, but the file uses nothing from System.Text.RegularExpressions, and the grammar is small enough that a short hand parser stays readable. So I will split the work into a TryParseStatusLine helper that returns the version string and the numeric code, and a check in ValidateResponse that applies the version and range rules.

The parser first skips any CR or LF characters at the start. The old code probably tolerated a stray leading blank line only as a side effect of RemoveEmptyEntries, and the HTTP specification asks clients to ignore such lines before the status line, so I keep that tolerance on purpose. It then takes the text up to the next "\r\n", or the rest of the string if there is none. That matters when the 16 KB buffer fills before the blank line arrives, because the loop then hands over whatever it has. The first space must not be at position zero, at least three characters must follow it, those three must all be ASCII digits, and the character after them, if there is one, must be a space.

I build the numeric code from the three digits by hand rather than calling int.Parse. That avoids pulling in System.Globalization just to pass a culture, and the digits have already been checked, so the arithmetic cannot go wrong. The version comparison is ordinal and case-sensitive, because the HTTP version token is defined as case-sensitive. The accepted versions go in a small static readonly array beside the other fields, so a later HTTP/1.x variant can be added in one place.

Some examples make the difference concrete. For "HTTP/1.0 200 Connection established\r\n\r\n" the current code takes "HTTP/1.0 200 Connection established" as the first line, fails StartsWith("HTTP/1.1 200"), and throws WpProxyError. With the new parser the first space is at index 8, the code is "200", the character at index 12 is a space, the version is "HTTP/1.0", and the tunnel is accepted. For "HTTP/1.1 2000 x\r\n\r\n" the current code passes the prefix test and goes on as if the tunnel were up. The new parser finds '0' at index 12 instead of a space, returns false, and ValidateResponse throws the usual error.

A bare "HTTP/1.1 200\r\n\r\n" keeps working. The status line is twelve characters long, the first space is at 8, so exactly four characters follow the version. The length check firstSpace + 4 <= length passes and there is no trailing character to test. "HTTP/1.1 407 Proxy Authentication Required" is rejected now and stays rejected, with an identical message. An empty response string gives an empty status line, IndexOf(' ') returns -1, parsing fails, and the same exception comes out as before, where the Split produced no entries.

Nothing else in the class needs to change. GetConnectMessage still sends HTTP/1.1 in the request line. Declaring HTTP/1.1 while accepting a 1.0 reply is exactly what the protocol expects. The read loop in CreateTunnel already ends on a blank line regardless of the version, and HTTP/1.0 replies end their headers the same way, so the loop's break condition suits both. The constructor, NextIPAddress, Port and IsUsingHttpsProtocol are untouched, so the factory and the transport that create the tunnel and call CreateTunnel compile and behave as before, except that more proxies now work.

The comment above the check has to be rewritten, because it currently says HTTP/1.0 is an error. The new comment states what is accepted. I keep the remark that only the status line is inspected, since headers such as Proxy-Agent still play no part. The comment about the 1024-character limit stays next to the throw, because that behaviour does not change.

Tests should cover both versions with 200, the edges 200 and 299 as accepted, and 199 and 300 as rejected. They should also cover a missing reason phrase, an empty reason phrase after the space, and a leading "\r\n" before the status line, all accepted. On the rejecting side they need a four-digit code, a non-digit code such as "HTTP/1.1 2x0", a lowercase "http/1.1 200", "HTTP/2 200", an empty string and a line with no space at all. Each rejection should assert that the exception message still contains the first 1024 characters of the response, so the error text is pinned down as unchanged.

One residual edge case is a proxy that sends an interim 1xx response before the final one. The old code rejected that and so does the new one, because 1xx falls outside 200 to 299. CONNECT proxies very rarely do this. Supporting it would mean changing the read loop to keep reading after the first blank line, which is a separate piece of work that I am deliberately leaving out.

@@ -124,11 +124,11 @@
 
         private static void ValidateResponse(string responseString)
         {
-            // Only the status line is checked. Any response other than "HTTP/1.1 200" is an error,
-            // including HTTP/1.0.
-            var split = responseString.Split(new[] { "\r\n" }, 2, StringSplitOptions.RemoveEmptyEntries);
-
-            if (split.Length == 0 || !split[0].StartsWith("HTTP/1.1 200"))
+            // Only the status line is checked. An HTTP/1.0 or HTTP/1.1 status line with a 2xx
+            // status code means the tunnel is open; anything else is an error.
+            if (!TryParseStatusLine(responseString, out var version, out var statusCode) ||
+                !IsSupportedVersion(version) ||
+                statusCode < 200 || statusCode > 299)
             {
                 // At most 1024 characters of the proxy response are included in the error.
                 throw UtlTrace.TraceException(new TdException("WpProxyError",
@@ -136,6 +136,72 @@
             }
         }
 
+        /// <summary>Parses the status line at the start of a proxy response.</summary>
+        /// <param name="responseString">the response received from the proxy</param>
+        /// <param name="version">the HTTP version named in the status line</param>
+        /// <param name="statusCode">the three digit status code</param>
+        /// <returns>true if the status line is well formed; otherwise false</returns>
+        private static bool TryParseStatusLine(string responseString, out string version, out int statusCode)
+        {
+            version = null;
+            statusCode = 0;
+
+            // Empty lines ahead of the status line are ignored.
+            var start = 0;
+            while (start < responseString.Length && (responseString[start] == '\r' || responseString[start] == '\n'))
+            {
+                start++;
+            }
+
+            var end = responseString.IndexOf("\r\n", start, StringComparison.Ordinal);
+            var statusLine = end < 0 ? responseString.Substring(start) : responseString.Substring(start, end - start);
+
+            // The status line is the version, a space, three digits and then either the end of the
+            // line or a space followed by a reason phrase that may be empty.
+            var firstSpace = statusLine.IndexOf(' ');
+            if (firstSpace <= 0 || statusLine.Length < firstSpace + 4)
+            {
+                return false;
+            }
+
+            if (statusLine.Length > firstSpace + 4 && statusLine[firstSpace + 4] != ' ')
+            {
+                return false;
+            }
+
+            var code = 0;
+            for (var i = firstSpace + 1; i <= firstSpace + 3; i++)
+            {
+                var c = statusLine[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                code = (code * 10) + (c - '0');
+            }
+
+            version = statusLine.Substring(0, firstSpace);
+            statusCode = code;
+            return true;
+        }
+
+        /// <summary>Checks whether the proxy answered with an HTTP version that is understood.</summary>
+        /// <param name="version">the HTTP version from the status line</param>
+        /// <returns>true if the version is accepted; otherwise false</returns>
+        private static bool IsSupportedVersion(string version)
+        {
+            foreach (var supported in _supportedVersions)
+            {
+                if (version.Equals(supported, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private readonly Uri _address;
 
         private readonly IPAddress[] _ipAddressList;
@@ -143,5 +209,8 @@
         private readonly object _entryIndexLock = new object();
 
         private readonly string _authHeader = string.Empty;
+
+        // The HTTP versions accepted in the status line of the proxy response.
+        private static readonly string[] _supportedVersions = { "HTTP/1.1", "HTTP/1.0" };
     }
 }
